The class comment on the conveyor promises that the belt's texture animates so the belt looks as if it is travelling forward. The conveyor only sets how often the textures repeat and never moves them, so a belt that pushes characters gives no sign of doing so from here. Make the belt surface visibly travel in the push direction, faster on stronger conveyors, and stand still while game time is paused. The base must not move. Whoever sets up a conveyor needs to be able to tune, reverse or switch off the movement per object. Pushing must not change.

The class summary says the conveyor animates its belt texture so that it seems to advance. What the class does with the textures is narrower: StretchTexture sets the tiling of "_MainTex" on the belt and the base from transform.localScale.z, and Update calls it again when the scale differs from baseScale. Tiling decides how many times the picture repeats, not where it starts. Nothing in this path shifts the picture, so the comment describes behaviour the class does not deliver.

That matters for play. The header says Update adds speed to each remaining character's PushVelocity, and the comment in Start says certain objects push five times harder than the rest. A player standing before two such conveyors should be able to read the difference off the belt, and the surface is the natural place to show it.

The material property to use is already settled by the present code. Since the class tiles "_MainTex", I can shift the same property with SetTextureOffset on the same material. Tiling and offset are separate values, so re-tiling after a resize leaves the scroll position alone, and scrolling leaves the tiling alone. Tiling beyond one repeat already relies on a repeating texture, and scrolling needs nothing more than that.

The rate should come from speed itself, not from a second number that has to be kept in step with it. I read speed every frame because Start changes it after the field initialiser has run, and other code may change it later. HighSpeedBeltConveyor also refers to BeltConveyor; it probably derives from it and sets its own speed, in which case its belt follows with no further work. A negative speed would turn the scroll round together with the push.

The amount per frame is speed times a per-object rate times Time.deltaTime. Because one repeat covers one unit of local z scale, a shift measured in repeats covers the same distance on a short conveyor and a long one, so localScale does not enter the formula. A belt at scale 4 shows four repeats, all sliding at the pace of the single repeat on a belt at scale 1.

The sign needs care. The texture coordinate is multiplied by the tiling and then the offset is added, so raising the offset makes the picture slide towards lower coordinates. If the belt's horizontal texture coordinate rises along local z, the offset has to fall for the picture to travel forward, and that is why I subtract the step. Whether the belt model is mapped that way round is probably so, but it has to be checked on the asset.

That uncertainty is one reason for a public field, beltScrollRate, with a default of 1. A negative value reverses the travel for a belt mapped the other way, a fraction slows it for a belt mesh longer than one unit, and zero keeps the belt still. Unity gives the initialiser's value to objects saved before the field existed, so existing conveyors start scrolling without being touched. The zero setting also covers a belt whose shader already moves its own picture, which is worth checking before this goes in.

I could instead compute the offset straight from Time.time, which needs no stored state. But then any change of speed would multiply the whole elapsed time by the new value and the picture would jump. Accumulating a step per frame keeps the motion continuous whatever happens to speed. Conveyors that start in the same frame with the same settings still stay in step, since they see the same frame times.

The accumulated value should not grow for ever, because a large float loses the fine steps and the scroll would begin to stutter. I wrap it with Mathf.Repeat into the range from 0 to 1, which makes no visible difference on a repeating texture. Start reads the offset the material already has, so an authored vertical offset survives and scrolling begins from the authored position.

For a worked case, take speed 1, a starting offset of 0 and a frame of 0.02 seconds. Today the offset is 0 on that frame and on every later one. With scrolling, the step is 0.02 and the offset becomes 0.98, then 0.96 on the next frame, coming back round after about fifty frames. With speed 5 the first frame gives a step of 0.1 and an offset of 0.9.

Large steps have their own trap. A repeating pattern that moves half a repeat or more in a frame can look frozen or seem to run backwards. I limit the step to a quarter of a repeat either way. At speed 5 a frame of 0.1 seconds would ask for 0.5, and the limit turns that into 0.25, so the offset goes from 0 to 0.75. At thirty frames a second the same conveyor needs about 0.17, so the limit stays out of the way in ordinary play. The belt only lags the push slightly during a slow frame.

Pausing needs no special state: with a time scale of zero, Time.deltaTime is zero, the step is zero, and the method returns before it touches the material. A rate of zero takes the same exit, so such a belt keeps its authored offset exactly. For a belt that is off screen I keep accumulating but skip the material write, using the renderer's isVisible, so it reappears at the right phase without costing a write per frame meanwhile.

Because the belt's renderer is now needed every frame, I look it up once in Start, before StretchTexture first runs, and let StretchTexture use it too. I hold the renderer and not the material, so a material swapped in later is still the one that gets shifted. The base keeps its null check and only ever gets tiled. The call in Update sits ahead of the character loop and touches no character, so the push is unaffected. SwitchBeltConveyor casts an object to BeltConveyor, and that goes on working because no existing member changes its name or type.

A test should step frames of known length and pin the offset for speeds 1 and 5, the wrap below zero, the quarter limit on a long frame, and the reversed direction with a rate of minus 1. It should also confirm that a zero rate and a zero time scale leave the offset alone, that the vertical offset is preserved, that a resize changes the tiling without resetting the scroll, and that the base material never moves. The direction on the real belt model needs a look in the editor, since no numeric check can settle how it is mapped.

@@ -3,7 +3,9 @@
  * Characters join a list through the CharacterPusher trigger and leave it on trigger exit. Update
  * prunes gone or returning players and adds `speed` to each remaining character's PushVelocity.
  * The belt and base textures tile along the object's length and are re-tiled whenever the scale
- * changes.
+ * changes. The belt texture also scrolls along the push direction in proportion to `speed`, so a
+ * stronger conveyor visibly runs faster; the base texture never moves. `beltScrollRate` tunes,
+ * reverses or switches off the scrolling per object and has no effect on the push.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,10 +13,26 @@
 /// <summary>
 /// コンベアは ベルトのテクスチャをアニメーションさせて前進（左へ）するように見える。
 /// 足場同様にextraの影響を受けるとのこと(7/11)
+/// The belt animation is a shift of the texture offset, see ScrollTexture. It is only a visual
+/// cue: characters are moved by PushVelocity, never by the texture.
 /// </summary>
 public class BeltConveyor : PlacementObject
 {
+	/// <summary>
+	/// Texture property that StretchTexture tiles and ScrollTexture shifts.
+	/// </summary>
+	private const string MainTexture = "_MainTex";
+	/// <summary>
+	/// Largest shift of the belt texture in one frame, in texture repeats. From half a repeat on,
+	/// a repeating pattern can look frozen or seem to run backwards.
+	/// </summary>
+	private const float MaxScrollPerFrame = 0.25f;
+
 	private GameObject belt;
+	/// <summary>
+	/// Renderer of the belt, looked up once because the scrolling needs it every frame.
+	/// </summary>
+	private Renderer beltRenderer;
 	private GameObject baseObj;
 	/// <summary>
 	/// Scale last used for tiling; Update compares it with the current scale to detect resizing.
@@ -22,6 +40,19 @@
 	private Vector3 baseScale = Vector3.one;
 
 	protected float speed = 1.0f;
+
+	/// <summary>
+	/// Texture repeats the belt travels per second for each unit of speed.
+	/// 1 suits a belt mesh that is one unit long. A negative value reverses the travel, for a belt
+	/// whose texture is mapped the other way round, and 0 keeps the belt still.
+	/// </summary>
+	public float beltScrollRate = 1.0f;
+
+	/// <summary>
+	/// Current texture offset of the belt. Only x moves, and it is kept between 0 and 1; y stays
+	/// as the material defines it.
+	/// </summary>
+	private Vector2 beltOffset = Vector2.zero;
 
 	private List<Character> charas = new List<Character>();
 
@@ -30,6 +61,9 @@
 		base.Start();
 		belt = transform.FindChild("belt").gameObject;
 		baseObj = transform.FindChild("base").gameObject;
+		beltRenderer = belt.renderer;
+		// Scrolling starts from the offset set in the material.
+		beltOffset = beltRenderer.material.GetTextureOffset(MainTexture);
 		baseScale = Vector3.one;
 
 		// Objects whose name contains this id push five times harder; every other conveyor uses 1.
@@ -46,6 +80,9 @@
 			StretchTexture();
 		}
 		
+		// The belt runs whether or not anyone is standing on it.
+		ScrollTexture();
+
 		// The index only advances when an entry is kept, so removals don't skip the next
 		// character.
 		for(int i = 0;i < charas.Count;)
@@ -83,13 +120,38 @@
 	{
 		// The x tiling equals the length along local z, so a conveyor scaled to 4 repeats the belt
 		// texture four times.
-		belt.renderer.material.SetTextureScale ("_MainTex", new Vector2 (transform.localScale.z, 1.0f));
+		beltRenderer.material.SetTextureScale (MainTexture, new Vector2 (transform.localScale.z, 1.0f));
 		if(baseObj.renderer != null)
 		{
-			baseObj.renderer.material.SetTextureScale ("_MainTex", new Vector2 (transform.localScale.z, 1.0f));
+			baseObj.renderer.material.SetTextureScale (MainTexture, new Vector2 (transform.localScale.z, 1.0f));
 		}
 
 		baseScale = transform.localScale;
+	}
+
+	/// <summary>
+	/// Moves the belt texture forward by one frame's worth of travel.
+	/// </summary>
+	private void ScrollTexture()
+	{
+		// speed is read every frame, so the belt follows any later change of it. The length of the
+		// conveyor plays no part: the tiling already gives one repeat per unit of local z scale.
+		float step = speed * beltScrollRate * Time.deltaTime;
+
+		// Paused game or scrolling switched off: leave the material alone.
+		if(step == 0f) return;
+
+		step = Mathf.Clamp(step, -MaxScrollPerFrame, MaxScrollPerFrame);
+
+		// Lowering the offset slides the picture towards higher texture coordinates, that is
+		// along the forward axis. Wrapping keeps the value small, so no precision is lost over
+		// a long stage.
+		beltOffset.x = Mathf.Repeat(beltOffset.x - step, 1.0f);
+
+		// Off screen only the position is tracked, so the belt reappears in the right phase.
+		if(!beltRenderer.isVisible) return;
+
+		beltRenderer.material.SetTextureOffset(MainTexture, beltOffset);
 	}
 
 	protected override void OnTriggerEnter(Collider collider)
